The NRKP-Probenahme web service export only works if the LM Fachbereich is already active when the job object is created. A job created under another Fachbereich has no display name, and if LM becomes active before it runs, it starts the export without a repository or progress text.

The job should always carry its localized name and text, and should export properly whenever LM is active at the time it runs. The repository should be needed only once an export in LM actually starts, so a missing one shows up then and not at creation. Runs outside LM stay refused as today.

The job reads FbGlobal.Current at two different moments. The constructor switches on it to fill the repository, the export text and the item name, and DoSyncJob switches on it again before calling DoWebServiceExport. Both switches have a case for LM, but nothing ties the two readings together. The second one asks whether LM is active now, while the fields it relies on answer whether LM was active when the object was built.

The comment in DoSyncJob says the re-check keeps the null fields from reaching DoWebServiceExport. That holds only as long as the Fachbereich does not change during the life of the object. Suppose the job is created while FbGlobal.Current is some value other than LM. The constructor's switch has no matching case, so nrkpProbenahmeRepository, msgExportProbenahmeWs and msgInfoItemName are all null. If FbGlobal.Current is LM by the time DoSyncJob runs, the LM case is taken and DoWebServiceExport gets null for the repository and null for the message. What it does with them is its own affair, but a failure somewhere inside the export is the probable outcome, far from the real cause.

There is a second, quieter effect of the same switch. SyncJobInfo.Name is assigned from msgInfoItemName whether or not the switch matched, so outside LM the job is registered with a null name. Anything that lists jobs by name, for example to show why one is skipped, then has nothing to show. The descriptor type right below is set in every case, so the item is only half described.

The texts are the easy half. I18N.Loc takes a key and nothing about the Fachbereich, so there is no visible reason to make the lookup conditional. I load both texts unconditionally in the constructor, with the same two keys as now. The item name is used only once, to fill SyncJobInfo.Name, so it needs no field of its own and can be assigned directly. I should still check that both keys exist in the resources used by the other Fachbereiche; they probably do, since the keys themselves carry no Fachbereich part.

The repository needs more care. The simplest idea is to fetch it unconditionally in the constructor too, but GetExportedValue throws when the container has no matching export, and the present guard may well exist because INrkpProbenahmeRepository is not registered outside LM. Fetching it always could turn a harmless construction into an exception. The lookup therefore has to wait until an export really needs it, which is inside the LM case of DoSyncJob.

I considered calling GetExportedValue directly in that case, but if the export is not shared, every run would get a fresh repository, where today one job object keeps one instance. A Lazy<INrkpProbenahmeRepository> keeps that: the constructor stores the factory, the LM case reads Value, and later runs of the same object reuse the result. System is already imported, so no further using is needed. Another option would be to remember the Fachbereich from construction and refuse when it differs, but that would turn a job that could work into one that fails, so I leave it.

With the new lines, the same example goes differently. Created outside LM, the job has the text for SyncName_NrkpProbenahmeWS as its name and an unresolved Lazy. When it runs with LM active, Value asks the container for the repository and DoWebServiceExport receives that plus the loaded export text. In the opposite order, created in LM and run after a switch to another Fachbereich, DoSyncJob lands in the default branch just as before, and the repository is simply never fetched.

For a job created and run in LM, the arguments to DoWebServiceExport are equivalent to today's, so the existing test that runs this job against a server and expects IsSuccessful should hold. One difference remains: a missing repository export surfaces from DoSyncJob, not from the constructor. The Lazy also remembers an exception from its factory, so that job object would keep failing with it; a new object starts clean. I accept that, because a wrong registration does not repair itself between two runs, but it is worth checking that whoever runs the jobs copes with an exception from DoSyncJob.

The comments have to follow. The header says the constructor fills the repository and texts for LM alone, the constructor explains why the fields stay null, and DoSyncJob talks about null fields; all three would be false. The header's comparison with the Hygiene-Probenahme job also needs the extra difference mentioned, since this job now gets hold of its repository in its own way.

Tests should pin down the transitions. One creates the job outside LM, checks that SyncJobInfo.Name is set, switches to LM and expects the export to succeed. One creates it outside LM with a container lacking the repository and expects no exception from the constructor. A third creates it in LM, runs it outside LM and checks that nothing is sent.

@@ -1,10 +1,12 @@
 /*
  * Pushes NRKP-Probenahme records to the server's web service, only in the LM Fachbereich. The
- * constructor fills the repository and the localized texts for LM alone. DoSyncJob re-checks the
- * Fachbereich and calls DoWebServiceExport with an ExportProcessorProbenahme, the NRKP repository
- * and a ServiceInvokerPushNrkpProbenahmen aimed at settings.ServerAddress. CanRunSyncJob combines
- * the LM check with the NRKP-Probenahme setting. The job matches the Hygiene-Probenahme
- * web-service job except for the repository, invoker and texts.
+ * constructor loads the localized texts in every Fachbereich and leaves the repository
+ * unresolved, so the job may be created before LM becomes active. DoSyncJob checks the
+ * Fachbereich of the moment and calls DoWebServiceExport with an ExportProcessorProbenahme, the
+ * NRKP repository and a ServiceInvokerPushNrkpProbenahmen aimed at settings.ServerAddress.
+ * CanRunSyncJob combines the LM check with the NRKP-Probenahme setting. The job differs from the
+ * Hygiene-Probenahme web-service job in the repository, invoker and texts, and in resolving its
+ * repository only when an export starts.
  */
 using System;
 using System.ComponentModel;
@@ -27,29 +29,23 @@
 {
     public class SyncJobExportNrkpProbenahmeWs : AbstractWsExportSyncJob
     {
-        private readonly INrkpProbenahmeRepository nrkpProbenahmeRepository;
+        // Only read Value in LM; other Fachbereiche may have no such export in the container.
+        private readonly Lazy<INrkpProbenahmeRepository> nrkpProbenahmeRepository;
 
         private readonly string msgExportProbenahmeWs;
-
-        private readonly string msgInfoItemName;
 
         public SyncJobExportNrkpProbenahmeWs(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
         {
-            // Other Fachbereiche have no case, so the fields stay null, including
-            // SyncJobInfo.Name.
-            FbGlobal.MobilFachbereich fbGlobal = FbGlobal.Current;
+            // The texts do not depend on the Fachbereich, so the job always has its name.
+            msgExportProbenahmeWs = I18N.Loc("SyncJob_NrkpProbenahmeWS");
 
-            switch (fbGlobal)
-            {
-                case FbGlobal.MobilFachbereich.LM:
-                    msgExportProbenahmeWs = I18N.Loc("SyncJob_NrkpProbenahmeWS");
-                    msgInfoItemName = I18N.Loc("SyncName_NrkpProbenahmeWS");
-                    nrkpProbenahmeRepository = container.GetExportedValue<INrkpProbenahmeRepository>();
-                    break;
-            }
+            // The Fachbereich can change between creation and run. The repository is therefore
+            // resolved by the first export in LM and then kept for this job.
+            nrkpProbenahmeRepository = new Lazy<INrkpProbenahmeRepository>(
+                () => container.GetExportedValue<INrkpProbenahmeRepository>());
 
-            SyncJobInfo.Name = msgInfoItemName;
+            SyncJobInfo.Name = I18N.Loc("SyncName_NrkpProbenahmeWS");
             SyncJobInfo.SyncDescriptorType = SyncDescriptorType.sttNrkpProbenahmen;
 
             // ExecutionOrder 4, above the 2 of the NRKP file export.
@@ -60,14 +56,15 @@
         {
             #region precheck
 
-            // Re-checked so that the null fields outside LM never reach DoWebServiceExport.
+            // Only the Fachbereich at the time of the run counts, not the one at creation. The
+            // repository is resolved in the LM case alone.
             FbGlobal.MobilFachbereich fbGlobal = FbGlobal.Current;
 
             switch (fbGlobal)
             {
                 case FbGlobal.MobilFachbereich.LM:
 
-                    return DoWebServiceExport(new ExportProcessorProbenahme(container), b, nrkpProbenahmeRepository,
+                    return DoWebServiceExport(new ExportProcessorProbenahme(container), b, nrkpProbenahmeRepository.Value,
                         new ServiceInvokerPushNrkpProbenahmen(settings.ServerAddress), msgExportProbenahmeWs);
 
                 default:
